The start screen shows one "super-helpful tip" picked at random from the intro text, and that is all a player ever sees of it before pressing Play. The pick is also careless. A blank line, such as the empty entry that a trailing newline leaves, can be chosen and show an empty tip. Lines from a file saved with Windows line endings keep a stray carriage return. Tips should never come up blank. A player waiting on the start screen should be able to page back and forth through the tips with on-screen buttons or the arrow keys. The tip should also move on by itself after a short while, and the screen should show which tip out of how many is on display.

Today Start splits introText.text on the newline character and stores one element, chosen with Random.Range over the whole array, in the public intro field. GUIStart then draws a "SUPER-HELPFUL TIP:" box header and intro in styleSmall. Nothing else ever touches intro, so the player gets exactly one tip per visit. The rest of the text asset is parsed and thrown away.

The parsing has two real faults. Split on '\n' keeps every element, including empty ones. A tips file that ends with a newline, which is how most editors save, produces an empty last element. Take "Jump high.\r\nEat fish.\r\n" as input. The split yields "Jump high.\r", "Eat fish.\r" and "". Random.Range(0, 3) lands on index 2 a third of the time, and the start screen shows a tip header over nothing. The other two tips carry a trailing '\r'. Whether that renders as a glyph depends on the font, but it is never wanted. An entirely empty introText splits into a single "", so the tip box is drawn with no tip in it at all.

The fix starts by loading the tips once into a private array. Each line is trimmed, and only lines that still have text are kept, in file order. For the example above the array becomes "Jump high." and "Eat fish.". For an empty or all-blank text asset it has length zero. I keep the same split on "\n"[0], so the notion of a line does not change, and trimming removes the carriage return along with any stray spaces. I build the array with a counting pass and then a filling pass. That avoids pulling in a generic list and a new using just for this. Start then picks the first tip with Random.Range(0, tips.Length), which still excludes the upper bound and so can land on any tip. It passes 0 when there are no tips at all.

All changes of the current tip go through one helper, ShowTip, that takes a wanted index. It wraps the index both ways with ((index % n) + n) % n, so one past the last tip is the first and minus one is the last. It writes the chosen tip into intro. intro stays public and stays the string on screen, so anything else that reads it still gets the tip currently displayed, now always non-blank. When there are no tips, ShowTip sets intro to an empty string and the index to zero instead of indexing an empty array. The same helper records Time.time as the moment of the last change. That timestamp drives the automatic rotation.

For browsing I add ClickNextTip and ClickPreviousTip next to the existing ClickHowToPlay and ClickPlay. Button handling in this class already follows that pattern: GUIStart only detects the click and calls a Click method. GUIStart gets a row under the tip with a "< Previous" button, a "Tip x of n" label and a "Next >" button. The label uses styleSmallCentered. Start already builds that style from styleSmall with centred alignment, but nothing draws with it today, so this is the element it suits. The row appears only when there are at least two tips, since paging through one tip does nothing. When there are no tips at all, the whole tip section is left out, header included. That is better than a header box with nothing under it.

The layout stays safe under immediate-mode rules. GUILayout needs the same controls in the Layout pass and the following event pass. The conditions that decide whether the tip section and paging row exist depend only on tips.Length, which is fixed after Start. A click changes only the text of the label, and the layout picks that up in the next Layout pass.

Arrow keys are handled in OnGUI, in the start state only, just before GUIStart is drawn. On a KeyDown for RightArrow or LeftArrow the handler pages forward or back and then calls Use on the event, so nothing later treats the same key press as unused. I read Event.current rather than Input in Update because OnGUI already runs the start screen. Keeping key handling in the same event stream as the buttons means a key press and a click can never both act on one frame's worth of input in different places. The handler ignores keys when there are fewer than two tips, matching the buttons.

Automatic rotation lives in a new Update method. It does nothing unless show is 0, there are at least two tips and the interval is positive. When Time.time minus the last change reaches the interval, it moves to the next tip. The interval is a public field, tipRotateSeconds, defaulting to 10 seconds, so a scene or the level setup can tune it. Setting it to zero or below turns rotation off. The level setup creates this component and assigns introText, styleSmall and howToPlay but not this field, so it gets the default. Manual paging goes through ShowTip and resets the timestamp. After a click, a player gets a full interval to read the tip they chose before it moves on. I considered a coroutine started from Start that yields WaitForSeconds in a loop. Restarting its wait on every manual page would mean stopping and restarting it. Comparing against a timestamp in Update is simpler and stops on its own once show leaves 0.

The skipIntro path in Start still loads the tips and picks one. Show becomes 1 straight away, though, so Update never rotates and GUIStart is never drawn. Loading them anyway keeps intro filled exactly as before, and the extra cost is one pass over a small text file. The fade is untouched. FadeIn still drives a, and OnGUI still applies it to GUI.color before dispatching, so the new buttons and counter fade in with the rest of the start window.

Nothing here touches the play, instructions or end states. GameOver, SendScores and textRank are unchanged, so the rank texts that the tests expect, "(Sending scores to server...)", the "Daily Rank: ... | All-Time Rank: ..." line and "(Connection error.)", come out exactly as now. The Click methods keep their names and meaning, and the new ones only add to them. The new fields are private apart from tipRotateSeconds, which has a default, so existing construction code compiles and behaves as before.

The file header promises "the start screen with a random tip", and the comment in Start explains the old one-line pick. Both would become wrong, so I rewrite them. The header now describes a tip that starts at random and can be paged by hand or moves on by itself. The Start comment now says that blank lines and carriage returns are dropped before the first pick. The comment on intro changes from "randomized text" to the tip currently shown.

Tests should pin down the loading. "Jump high.\r\nEat fish.\r\n" should produce two tips, and intro should be one of "Jump high." and "Eat fish.", never empty and never ending in '\r'. An introText of "" or "\n\n" should leave intro empty and draw no tip section. Paging needs checks too. With the two tips and the first one showing, ClickNextTip should show "Eat fish.", ClickNextTip again should wrap to "Jump high.", and ClickPreviousTip from the first tip should show the last. For rotation, a test should advance time past tipRotateSeconds while show is 0 and expect the next tip. The same advance with show set to 1 should leave intro unchanged.

One example of the counter: with the two tips above, the index on display starts at 0 or 1, so the label reads "Tip 1 of 2" or "Tip 2 of 2". Today's code has no counter and shows "Jump high.\r", "Eat fish.\r" or an empty line at random.

@@ -1,8 +1,10 @@
 /*
  * Draws the game's immediate-mode GUI as a state machine keyed on show. The states are the start
- * screen with a random tip, the score panel during play, the how-to-play screen, and an end state
- * that draws nothing. Start either jumps straight into play or begins the title fade. OnGUI
- * applies the fade alpha and dispatches to one drawing method. GameOver and SendScores are
+ * screen with a tip from introText, which starts at random, can be paged with buttons or the arrow
+ * keys and moves on by itself after a while, the score panel during play, the how-to-play
+ * screen, and an end state that draws nothing. Start either jumps straight into play or begins
+ * the title fade. OnGUI applies the fade alpha and dispatches to one drawing method. GameOver and
+ * SendScores are
  * coroutines: the first finishes the level and saves, and the second posts leaderboard data and
  * puts the server's ranks in textRank.
  */
@@ -14,7 +16,12 @@
 {
 	public int show=0; // 0= start, 1 = playing, 2 = instructions, 3 = end of game
 	public TextAsset introText;
-	public string intro; // randomized text
+	public string intro; // tip currently shown on the start screen
+	/// <summary>
+	/// Seconds the start screen waits before showing the next tip on its own. Zero or less turns
+	/// the automatic rotation off.
+	/// </summary>
+	public float tipRotateSeconds = 10.0f;
 	public GUITexture howToPlay;
 	public GUIStyle styleSmall;
 	public string textRank="";
@@ -27,6 +34,18 @@
 	/// </summary>
 	private float a = 1.0f;
 	private bool showButtons = false;
+
+	/// <summary>
+	/// Non-blank lines of introText, trimmed, in file order.
+	/// </summary>
+	private string[] tips = new string[0];
+	private int tipIndex = 0;
+
+	/// <summary>
+	/// Time.time of the last tip change, so the automatic rotation waits a full interval after
+	/// the player pages by hand.
+	/// </summary>
+	private float tipChangedAt = 0.0f;
 	
 	public void Start()
 	{
@@ -39,11 +58,10 @@
 
 		OldMessage.instance.Listen("gameloop", gameObject);
 
-		string[] allLines;
-		// Splits on the first character of "\n" and picks one line. Random.Range with ints
-		// excludes its upper bound, so every index from 0 to Length-1 can be chosen.
-		allLines=introText.text.Split("\n"[0]);
-		intro=allLines[Random.Range(0, allLines.Length)];
+		// Blank lines and stray carriage returns are dropped so every tip has text. Random.Range
+		// with ints excludes its upper bound, so every tip from 0 to Length-1 can be shown first.
+		tips = LoadTips(introText);
+		ShowTip(tips.Length > 0 ? Random.Range(0, tips.Length) : 0);
 		
 		if (GlobalGame.skipIntro)
 		{
@@ -56,6 +74,55 @@
 			show=0;
 			StartCoroutine(FadeIn());
 		}
+	}
+
+	// Splits on the first character of "\n" and keeps every line that still has text once the
+	// whitespace around it, including a trailing "\r", is trimmed. File order is kept.
+	private static string[] LoadTips(TextAsset source)
+	{
+		string[] allLines = source.text.Split("\n"[0]);
+
+		int count = 0;
+		foreach (string line in allLines)
+			if (line.Trim().Length > 0)
+				count++;
+
+		string[] result = new string[count];
+		int i = 0;
+		foreach (string line in allLines)
+		{
+			string tip = line.Trim();
+			if (tip.Length > 0)
+				result[i++] = tip;
+		}
+		return result;
+	}
+
+	// Makes the tip at index the one shown in intro and restarts the rotation timer.
+	private void ShowTip(int index)
+	{
+		tipChangedAt = Time.time;
+
+		if (tips.Length == 0)
+		{
+			tipIndex = 0;
+			intro = "";
+			return;
+		}
+
+		// Wraps both ways: one past the last tip is the first, one before the first is the last.
+		tipIndex = ((index % tips.Length) + tips.Length) % tips.Length;
+		intro = tips[tipIndex];
+	}
+
+	public void Update()
+	{
+		// Only the start screen rotates tips, and only when there is another tip to show.
+		if (show != 0 || tips.Length < 2 || tipRotateSeconds <= 0)
+			return;
+
+		if (Time.time - tipChangedAt >= tipRotateSeconds)
+			ShowTip(tipIndex + 1);
 	}
 
 	/// <summary>
@@ -149,6 +216,7 @@
 		switch(show)
 		{
 			case 0:
+				HandleTipKeys();
 				GUIStart();
 				break;
 			case 1:
@@ -175,6 +243,34 @@
 		GameLevel.instance.StartCoroutine(GameLevel.instance.PlayGame());
 	}
 	
+	public void ClickNextTip()
+	{
+		ShowTip(tipIndex + 1);
+	}
+	public void ClickPreviousTip()
+	{
+		ShowTip(tipIndex - 1);
+	}
+
+	// The arrow keys page through the tips on the start screen, like the tip buttons.
+	private void HandleTipKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || tips.Length < 2)
+			return;
+
+		if (e.keyCode == KeyCode.RightArrow)
+		{
+			ClickNextTip();
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.LeftArrow)
+		{
+			ClickPreviousTip();
+			e.Use();
+		}
+	}
+	
 	public void GUIEndGame()
 	{
 		return;
@@ -186,9 +282,27 @@
 			GUILayout.Label("GOAL:", "box");
 			GUILayout.Label("Score points in five minutes of play.  Lots of things can be scored.", styleSmall);
 
-			GUILayout.Space(7);
-			GUILayout.Label("SUPER-HELPFUL TIP:", "box");
-			GUILayout.Label(intro, styleSmall);
+			// With no tips at all the whole tip section is left out rather than drawn empty.
+			if (tips.Length > 0)
+			{
+				GUILayout.Space(7);
+				GUILayout.Label("SUPER-HELPFUL TIP:", "box");
+				GUILayout.Label(intro, styleSmall);
+
+				// Paging only makes sense with a second tip to page to.
+				if (tips.Length > 1)
+				{
+					GUILayout.BeginHorizontal();
+						if (GUILayout.Button("< Previous", GUILayout.Width(120)))
+							ClickPreviousTip();
+						GUILayout.FlexibleSpace();
+						GUILayout.Label(string.Format("Tip {0} of {1}", tipIndex + 1, tips.Length), styleSmallCentered);
+						GUILayout.FlexibleSpace();
+						if (GUILayout.Button("Next >", GUILayout.Width(120)))
+							ClickNextTip();
+					GUILayout.EndHorizontal();
+				}
+			}
 
 			GUILayout.FlexibleSpace();
 
